Settings properties that hold text lose their value when stored, and loading the same file then fails, because a string is treated as a nested object. Nested arrays suffer the same way, while 64-bit integers, signed bytes, nullable values and null references make storing throw. Persisted properties of these kinds should survive a store, save and load with their values, including empty and blank strings and nulls; only line endings may be normalised. Text that XML cannot represent should be refused when storing. Existing settings files must still load, and the format of types that already work must stay the same.

The mapping in DeserializeObject and SerializeObject decides how to treat a property with two questions: is its type an array, and is it a class. If it is neither, the value goes through DeserializeValue or SerializeValue as element text. If it is a class, the code recurses into it as an object with persistent properties of its own. That split is wrong for string, which is a class in the type system but a plain value as far as settings are concerned.

Take a persisted string property Title with the value "Lobby". On the way out, SerializeObject sees a class type and calls itself with the string as the object. A string has no property carrying PersistentPropertyAttribute, so nothing is written and the element stays as a bare `Property` with Name="Title" and no content. The text is gone, and no error marks the moment it happens.

Loading is worse. DeserializeObject sees the same class type and calls Activator.CreateInstance on it. String has no parameterless constructor, so that throws MissingMethodException, and properties later in the node are never reached. The emulator loads its own general settings and those of each module through this class, so one text property is probably enough to disturb a whole section; how each load method reacts to the exception still has to be checked.

Arrays repeat the decision one level down with the element type. For an int[][] holding {1, 2} and {3}, the element type int[] counts as a class, so the store produces two `Element` nodes with nothing in them and the load fails in Activator.CreateInstance again. A string[] behaves identically. The array branch is a second copy of the scalar and object logic, so any fix made only at property level would leave arrays broken.

Null is the remaining hole. A null nested object makes SerializeObject call GetType on null, and a null array fails in the foreach, so both end in a NullReferenceException. Nullable value types never get that far with any value, because SerializeValue has no branch for them and throws InvalidOperationException. The same exception hits long, ulong and sbyte, which are missing from both chains of type checks although their smaller relatives are there.

I want one place per direction that maps a node to a value for a given type, and I want it to recurse. ReadValue takes a node and a type and handles null, arrays, text values and objects; WriteValue does the same in reverse. DeserializeObject and SerializeObject then only select properties and match names. Since array items go through the same two methods, string[], int[][] and arrays with null entries work without further special cases.

The smaller alternative is an extra string test in each of the four places that ask IsClass. It would cure the text case but keep the duplicated branches, and nulls and nested arrays would need yet more conditions in each copy. Replacing the mapping with a general serializer is the other extreme, and it would change the file format, which I do not want to do to saved settings.

The format for everything that works now has to stay put. An int property with value 5 still becomes the text 5, an int[] still becomes one `Element` per item in order, and nested objects still hold `Property` children. A detail worth guarding is byte[]: SerializeValue has a Base64 branch for it, but the array test comes first today, so byte arrays are stored item by item. WriteValue and ReadValue therefore test IsArray before they ask whether a type is stored as text, and byte arrays keep their present shape.

For null I need something that cannot be confused with an empty string, an empty array or an object without values. Leaving the property out would be simpler, but a load leaves absent properties alone, so a non-null default would come back in place of the stored null, and an array cannot omit an entry without shifting the rest. An IsNull attribute on the node settles both. Only values that make the store throw today ever receive it, so no existing node changes meaning.

Files saved by the present code need one accommodation. They can contain a self-closing Title node whose text was never recorded, and reading that as an empty string would wipe out a sensible default. DeserializeObject skips a string property whose node is a self-closing element without the null marker, so the object keeps its current value. A genuine empty string is written with InnerText set to "", which gives the node a text child and so saves as a start and end tag; IsEmpty is false when it is read back. Entries of an old string[] have no default to fall back on, so they come back as empty strings, and old nested arrays come back with empty inner arrays.

Blank strings need care too. XmlDocument drops whitespace-only text on load unless told to preserve it, so a separator setting of two spaces would return as an empty string. Turning on whitespace preservation for the whole document would alter how it is loaded and indented, so WriteValue puts just those strings into a CDATA section, which InnerText reads like any other text. The existing rule that empty text for a char gives a space is left alone.

XML also cannot hold every character. A string containing U+0001 would probably be saved as a character reference that the parser rejects, and then the entire settings file would be unreadable over a single value. SerializeValue passes strings through XmlConvert.VerifyXmlChars, which throws XmlException at store time. That is a noticeable difference from today, when such text just vanishes, but a refusal at the source is far better than a broken file. Carriage returns are legal and are probably normalised to line feeds by the parser, which I accept for settings.

Nullable types are unwrapped with Nullable.GetUnderlyingType before the converters see them, so an int? holding 7 is stored as 7, just like an int, and one holding null gets the marker. A null marker on a plain int, possible only if a property's type changes or someone edits the file, gives zero, because reflection assigns the default for null. Types that neither converter knows, such as arbitrary structs, still throw InvalidOperationException, so an unsupported property stays loud.

Tests should store, save and load through a fresh manager. One object should carry "Lobby", an empty string, two spaces, a null string, long.MinValue, ulong.MaxValue, a set and an unset int?, a null nested object, the int[][] from above and a string[] with a null in the middle, and every value should compare equal afterwards. Separate cases should pin the element layout of int[] and byte[], check that a self-closing Title node leaves a default untouched, and check that a string with U+0001 is refused on store.

@@ -5,7 +5,8 @@
  * Store*Settings methods write object values back into it; Save then flushes the document to disk.
  * Objects are mapped by reflection: each readable, writable property whose
  * PersistentPropertyAttribute has PersistToFile set becomes a Property element carrying its name
- * in a Name attribute, and nested objects and arrays become child elements. The settings methods
+ * in a Name attribute. Strings and simple values become element text, nested objects and arrays
+ * become child elements, and a null value is marked with an IsNull attribute. The settings methods
  * and Save share one lock around the document.
  */
 using System.Reflection;
@@ -17,6 +18,12 @@
 
 public class EmulatorStorageManager
 {
+    /// <summary>
+    /// Marks a Property or Element node whose value was null when it was stored. A node without
+    /// this attribute is never read as null.
+    /// </summary>
+    private const string NullAttributeName = "IsNull";
+
     private readonly ILogger _logger;
     /// <summary>
     /// Null until Load or a Store call sets it. The Load*Settings methods reject null, while the
@@ -265,53 +272,80 @@
             {
                 var property = properties[name];
 
-                if (!property.PropertyType.IsArray)
-                {
-                    // Non-class types are parsed from the element text. Class types get a new
-                    // instance, made with the parameterless constructor and filled recursively
-                    // from this element, which replaces the old value.
-                    if (!property.PropertyType.IsClass)
-                    {
-                        var value = DeserializeValue(childNode.InnerText, property.PropertyType);
-                        property.SetValue(obj, value);
-                    }
-                    else
-                    {
-                        var child = Activator.CreateInstance(property.PropertyType);
-                        DeserializeObject(child, childNode);
-                        property.SetValue(obj, child);
-                    }
-                }
-                else
-                {
-                    // Builds one value per child element. For example, an int[] property with
-                    // children 1 and 2 gives object[] {1, 2}, and Array.Copy unboxes that into a
-                    // new int[2].
-                    var childNodes = childNode.ChildNodes.OfType<XmlElement>().ToArray();
-                    var type = property.PropertyType.GetElementType();
-                    var values = childNodes.Select(n =>
-                    {
-                        if (!type.IsClass)
-                        {
-                            return DeserializeValue(n.InnerText, type);
-                        }
-
-                        var child = Activator.CreateInstance(type);
-                        DeserializeObject(child, n);
-                        return child;
-                    }).ToArray();
-                    var array = Array.CreateInstance(type, values.Length);
-                    Array.Copy(values, array, values.Length);
-                    property.SetValue(obj, array);
-                }
-            }
-        }
+                // Settings files stored before strings were supported hold a self-closing node
+                // without the text. Such a node says nothing about the value, so the property
+                // keeps what it has. A stored empty string has a separate end tag instead.
+                if (property.PropertyType == typeof(string) && !IsMarkedNull(childNode) &&
+                    childNode is XmlElement { IsEmpty: true })
+                {
+                    continue;
+                }
+
+                property.SetValue(obj, ReadValue(childNode, property.PropertyType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the node carries the marker that WriteValue sets for null.
+    /// </summary>
+    private static bool IsMarkedNull(XmlNode node)
+    {
+        return string.Equals(node.GetAttributeValueOrNull(NullAttributeName), bool.TrueString,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether values of the type are kept as element text. A string is a class, but it is
+    /// a plain value here and not an object with persistent properties.
+    /// </summary>
+    private static bool IsStoredAsText(Type type)
+    {
+        return !type.IsClass || type == typeof(string);
+    }
+
+    /// <summary>
+    /// Builds the value of a Property or Element node. Array items are read through this method
+    /// again, so they may be of any supported type, including arrays.
+    /// </summary>
+    private object ReadValue(XmlNode node, Type type)
+    {
+        if (IsMarkedNull(node))
+        {
+            return null;
+        }
+
+        // Arrays come before text values, because byte[] and char[] are stored item by item too.
+        if (type.IsArray)
+        {
+            var elementType = type.GetElementType();
+            var elementNodes = node.ChildNodes.OfType<XmlElement>().ToArray();
+            var array = Array.CreateInstance(elementType, elementNodes.Length);
+            for (var i = 0; i < elementNodes.Length; i++)
+            {
+                array.SetValue(ReadValue(elementNodes[i], elementType), i);
+            }
+
+            return array;
+        }
+
+        if (IsStoredAsText(type))
+        {
+            return DeserializeValue(node.InnerText, Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        // Other class types get a new instance, made with the parameterless constructor and
+        // filled recursively from this node.
+        var child = Activator.CreateInstance(type);
+        DeserializeObject(child, node);
+        return child;
     }
 
     /// <summary>
     /// Converts element text into the given type. The numeric and bool parsers throw on malformed
     /// text; the calling Load method's catch handles that. Empty text for a char gives a space.
-    /// Enums are read as int and converted with Enum.ToObject.
+    /// Enums are read as int and converted with Enum.ToObject. Nullable types must be unwrapped by
+    /// the caller.
     /// </summary>
     private object DeserializeValue(string value, Type type)
     {
@@ -343,6 +377,21 @@
         if (type == typeof(uint))
         {
             return uint.Parse(value);
+        }
+
+        if (type == typeof(sbyte))
+        {
+            return sbyte.Parse(value);
+        }
+
+        if (type == typeof(long))
+        {
+            return long.Parse(value);
+        }
+
+        if (type == typeof(ulong))
+        {
+            return ulong.Parse(value);
         }
 
         if (type == typeof(float))
@@ -367,6 +416,11 @@
             return value.ToCharArray();
         }
 
+        if (type == typeof(string))
+        {
+            return value;
+        }
+
         if (type == typeof(byte[]))
         {
             return Convert.FromBase64String(value);
@@ -381,8 +435,8 @@
     }
 
     /// <summary>
-    /// Writes each selected property into a child element of node; class-typed values recurse into
-    /// that element.
+    /// Writes each selected property into a child element of node. WriteValue decides how the
+    /// value is laid out in that element.
     /// </summary>
     private void SerializeObject(object obj, XmlNode node)
     {
@@ -404,50 +458,66 @@
                 node.AppendChild(childNode);
             }
 
-            var value = prop.GetValue(obj);
-            if (!prop.PropertyType.IsArray)
-            {
-                if (!prop.PropertyType.IsClass)
-                {
-                    var strValue = SerializeValue(value, prop.PropertyType);
-                    childNode.InnerText = strValue;
-                }
-                else
-                {
-                    SerializeObject(value, childNode);
-                }
+            WriteValue(childNode, prop.GetValue(obj), prop.PropertyType);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ReadValue: stores one value of the given type in a Property or Element node.
+    /// </summary>
+    private void WriteValue(XmlElement node, object value, Type type)
+    {
+        if (value == null)
+        {
+            node.IsEmpty = true;
+            node.SetAttribute(NullAttributeName, bool.TrueString);
+            return;
+        }
+
+        node.RemoveAttribute(NullAttributeName);
+
+        if (type.IsArray)
+        {
+            // Clears previous Element children, then appends one Element per item in array
+            // order. ReadValue therefore rebuilds an array with the same length and order.
+            node.IsEmpty = true;
+
+            var elementType = type.GetElementType();
+            foreach (var item in (Array)value)
+            {
+                var itemNode = node.OwnerDocument.CreateElement("Element");
+                node.AppendChild(itemNode);
+                WriteValue(itemNode, item, elementType);
+            }
+
+            return;
+        }
+
+        if (IsStoredAsText(type))
+        {
+            var text = SerializeValue(value, Nullable.GetUnderlyingType(type) ?? type);
+            if (type == typeof(string) && text.Length > 0 && string.IsNullOrWhiteSpace(text))
+            {
+                // XmlDocument drops whitespace-only text on load, but keeps CDATA sections.
+                node.IsEmpty = true;
+                node.AppendChild(node.OwnerDocument.CreateCDataSection(text));
             }
             else
             {
-                // Clears previous Element children, then appends one Element per item in array
-                // order. DeserializeObject therefore rebuilds an array with the same length and
-                // order.
-                childNode.IsEmpty = true;
-
-                var array = (Array)value;
-                foreach (var arrayElem in array)
-                {
-                    var arrayNode = childNode.OwnerDocument.CreateElement("Element");
-                    childNode.AppendChild(arrayNode);
-
-                    if (prop.PropertyType.GetElementType().IsClass)
-                    {
-                        SerializeObject(arrayElem, arrayNode);
-                    }
-                    else
-                    {
-                        var childValue = SerializeValue(arrayElem, prop.PropertyType.GetElementType());
-                        arrayNode.InnerText = childValue;
-                    }
-                }
-            }
-        }
+                node.InnerText = text;
+            }
+
+            return;
+        }
+
+        SerializeObject(value, node);
     }
 
     /// <summary>
     /// Mirrors DeserializeValue. bool writes True or False, which bool.Parse accepts. byte[]
     /// becomes Base64. An enum member with value 2 is written as "2" and read back through
-    /// Enum.ToObject. Unlisted types throw.
+    /// Enum.ToObject. A string with characters that XML does not allow throws, as do unlisted
+    /// types.
     /// </summary>
     private string SerializeValue(object value, Type type)
     {
@@ -481,6 +551,21 @@
             return value.ToString();
         }
 
+        if (type == typeof(sbyte))
+        {
+            return value.ToString();
+        }
+
+        if (type == typeof(long))
+        {
+            return value.ToString();
+        }
+
+        if (type == typeof(ulong))
+        {
+            return value.ToString();
+        }
+
         if (type == typeof(float))
         {
             return value.ToString();
@@ -501,6 +586,13 @@
             return new string((char[])value);
         }
 
+        if (type == typeof(string))
+        {
+            // Refuses the text here, because a saved file containing such characters could not be
+            // parsed again.
+            return XmlConvert.VerifyXmlChars((string)value);
+        }
+
         if (type == typeof(byte[]))
         {
             return Convert.ToBase64String((byte[])value);
